The sequence that shuts down the socket client is written out three times in CGenericSocketClient, and the copies have drifted: after a one-shot send, the finalizer stops and disposes the same client again. Shutdown should be defined once and run once per client, with everything else unchanged.

The pair of Stop and Dispose calls on _sc appears in SendGenericEventAndClose, in the finalizer and in Dispose, and the three do not agree. Only Dispose sets _sc to null and suppresses finalization. The static method reaches into gsc._sc directly, so the instance it drops still holds a non-null _sc and is still due for finalization. The cause is simply that no single member owns the shutdown.

I want one private method, CloseSocketClient, that holds the null check, the two calls and the clearing of the field. The finalizer calls it, and Dispose calls it and then suppresses finalization. The static method has no reason to know about _sc at all, so it calls gsc.Dispose(). Having the finalizer call Dispose would save a method too, but suppressing finalization from inside the finalizer is pointless and blurs the two paths. A using block in the static method is another option, but it would also close the client when sending throws, which is a different behaviour from today's, so I leave that alone.

Take one SendGenericEventAndClose call that succeeds. Under the present lines Stop and Dispose run once after the one-second sleep, and when the finalizer runs it finds _sc non-null and runs both again: two of each. Under the new lines they run once, _sc becomes null and the finalizer is suppressed: one of each. For an instance on which a caller invokes Dispose twice, the count is one of each before and after, because the second call finds _sc null. An instance nobody disposes still gets its one shutdown from the finalizer.

If Stop throws, the exception still leaves Dispose before the field is cleared and before finalization is suppressed, as now. BelmeRa calls SendGenericEventAndClose with an event and an empty name, and that signature and the wait before closing stay as they are. A test should pin down one Stop and one Dispose per client for the one-shot send, and that a repeated Dispose does nothing; counting those calls probably needs a substitute for SocketClient or a local server that observes the connection.

@@ -114,33 +114,34 @@
             gsc.SendGenericEvent(gevt);
             // Waits one second after sending before stopping and disposing the socket client.
             Thread.Sleep(1000);
-            gsc._sc.Stop();
-            gsc._sc.Dispose();
+            gsc.Dispose();
         }
 
         //--------------------------------------
         ~CGenericSocketClient()
+        //--------------------------------------
+        {
+            CloseSocketClient();
+        }
+        //--------------------------------------
+        public void Dispose()
+        //--------------------------------------
+        {
+            CloseSocketClient();
+            // The socket client is already closed, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
+        }
+        //--------------------------------------
+        void CloseSocketClient()
         //--------------------------------------
         {
             if (_sc != null)
             {
                 _sc.Stop();
                 _sc.Dispose();
-            }
-        }
-        //--------------------------------------
-        public void Dispose()
-        //--------------------------------------
-        {
-            if (_sc != null)
-            {
-                _sc.Stop();
-                _sc.Dispose();
-                // Clearing the field makes a second Dispose call a no-op.
+                // Clearing the field makes a second call a no-op.
                 _sc = null;
             }
-            // Stops the finalizer from stopping the socket client a second time.
-            GC.SuppressFinalize(this);
         }
         //--------------------------------------
         public CGenericSocketClient(string nameToken = "", OnEventDelegate eventDelegate = null, bool doPolling = false, bool sendOnConnected = true, ESocketServerType socketServerType = ESocketServerType.Trading, IPEndPoint remoteEndPoint = null, int tosValue = 0)
